The left button of the navigation toolbar does not follow the navigation state. Every page except a BrowserPage gets a back arrow, even the first page on the stack or a page whose HasBackButton is false, and the icon is rebuilt on each layout pass. BackButtonEnabled is also ignored if it is set before the button exists.

Show the arrow only where the user can go back, and otherwise leave any icon the base renderer put there. Keep the logo on a BrowserPage and the white title elsewhere. The button should honour BackButtonEnabled from the moment it appears.

SetupToolbar decides the left icon with a single question: is the current page a BrowserPage or not. It always loads the logo, scales it to 90 by 90 and assigns it, and then, for any other kind of page, replaces it at once with the back arrow. The check that NavigationIcon is not null guards nothing useful, because the logo has just been put there. Neither the depth of the navigation stack nor the page's own wish for a back button enters into it.

The visible result is wrong on the first page. Take an ordinary content page as the only entry on the stack: the count is 1, the page is not a BrowserPage, and the toolbar still gets abc_ic_ab_back_material. The user sees an arrow with no earlier page behind it. A page that sets HasBackButton to false on a stack of two gets the same arrow, so that standard attached property has no say here either.

The work is also repeated for nothing. The method runs from OnLayout, so on an ordinary page each pass assigns a freshly scaled bitmap and then the arrow. The two drawables probably differ in size, and changing the size of an image inside a layout pass is the sort of thing that can ask for yet another pass. I want a settled toolbar to be left alone.

I split the decision from the assignment. GetLeftIconId answers which icon belongs on the current page: the logo for a BrowserPage, the arrow when NavigationStack holds more than one page and NavigationPage.GetHasBackButton agrees, and 0 otherwise. ShowLeftIcon then makes the toolbar match. With a single ordinary page the answer is now 0 and no arrow appears. With two ordinary pages on the stack and HasBackButton left true, the count is 2 and the arrow is chosen exactly as today.

The tempting shortcut is to stop calling SetupToolbar from OnLayout and react only to page changes. I don't trust that, because the base renderer probably rewrites the toolbar icon at moments of its own, during transitions for instance, and the layout pass is what wins the icon back today. So the layout call stays, and ShowLeftIcon compares the drawable really on the toolbar with the one this renderer last put there. If they match and the wanted id is the same, it returns early. If anything else is in place, the icon is applied again.

The answer 0 needs care. Clearing the icon unconditionally would also wipe something the base renderer chose, such as a drawer icon on the first page of a master-detail layout. ShowLeftIcon therefore sets NavigationIcon to null only when the icon showing is its own, and afterwards forgets it, so later passes on that page touch nothing. Popping from the second page to the first removes our arrow; an icon we never set is left as it is. Whether a drawer icon comes back promptly after a pop depends on the base renderer, and that has to be checked on a device.

Going back also raises a timing question. The stack probably shrinks only once the pop transition has finished, which may be after the last layout pass, and the arrow could then linger on the first page. Handling the CurrentPage property change in OnElementPropertyChanged closes that gap, since SetupToolbar runs again when the page really changes. I compare against nameof(NavigationPage.CurrentPage) because the renderer already reads that property. Removing or inserting pages beneath the current one does not change CurrentPage, so that case still waits for the next layout pass.

I keep toolbar.SetNavigationIcon for the arrow instead of loading the drawable myself. The toolbar resolves the resource with its own context, and loading it through ContextCompat could give a different tint or fail for a vector on old Android versions. After either kind of assignment I read NavigationIcon back, so the remembered drawable is the one the toolbar holds. The logo keeps its bitmap cast and its 90 by 90 size; it is merely built in CreateLogoIcon, and only when a BrowserPage needs it applied. That is why the constructor comment changes too.

The enabled state has its own hole. The property handler writes to leftButton only if the button is already known, and Toolbar_ChildViewAdded stores the button without looking at BackButtonEnabled. If a page sets it to false before the toolbar has created its button, the change is dropped and the button arrives enabled. With UpdateLeftButtonEnabled called from both places, the same sequence ends with Enabled set to false, whichever side comes first. This matters more now, because on an ordinary first page the button may not be created until a second page is pushed.

The handler also tests for the exact type ImageButton. The support toolbar probably creates a subclass of it, in which case leftButton is never filled and BackButtonEnabled never does anything. Using an as cast accepts subclasses as well, while the rule that the most recent one wins stays. The button is shared with the logo, so a disabled state applies on a BrowserPage too. The default of BackButtonEnabled is worth confirming: it is probably true, and if it were false the button would now start out disabled.

The title colour I leave as it is. Pages other than a BrowserPage still turn it white on each run, and a BrowserPage still does not set it, so a title that was already white stays white there. Restoring an earlier colour would mean first learning what it was, which is a separate matter.

A test on a device or emulator should pin down the left icon for a single ordinary page, for two pages, for two pages with HasBackButton false on the top one, and for a BrowserPage alone and pushed. It should pop back to the first page with animation and confirm that the arrow goes. It should set BackButtonEnabled to false before the first push and find the button disabled once it appears. Last, two layout passes in a row on an unchanged page should leave the same drawable instance on the toolbar.

@@ -24,38 +24,82 @@
 
         public CustomNavigationPageRenderer(Context context) : base(context)
         {
-            // The context is kept for loading the logo drawable in SetupToolbar.
+            // The context is kept for loading the logo drawable in CreateLogoIcon.
             _context = context;
         }
         Android.Support.V7.Widget.Toolbar toolbarView;
         ImageButton leftButton;
         Context _context;
 
+        // The icon this renderer last put on the toolbar and the resource it came from. They are
+        // null and 0 while the icon is left to the base renderer.
+        Drawable ownIcon;
+        int ownIconId;
+
         /// <summary>
         /// Initialize Toolbar from nativeView for Android.
         /// </summary>
         private void SetupToolbar()
         {
-            // This runs on every layout pass, so the icon is rebuilt and reassigned each time. It
-            // does nothing until a view with the toolbar id can be found.
+            // This runs on every layout pass and when the current page changes. It does nothing
+            // until a view with the toolbar id can be found.
             var toolbar = GetToolbar();
             if (toolbar != null)
             {
-                // The cast assumes the logo resource is a bitmap drawable. It is scaled to 90 by
-                // 90 pixels.
-                var iconSource = ((Android.Graphics.Drawables.BitmapDrawable)ContextCompat.GetDrawable(_context, Resource.Drawable.CyvoVikLogoNav)).Bitmap;
-                var newIcon = new Android.Graphics.Drawables.BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(iconSource, 90, 90, true));
-                toolbar.NavigationIcon = newIcon;
+                ShowLeftIcon(toolbar, GetLeftIconId());
 
-                // Only a BrowserPage keeps the logo. On any other page it is replaced at once by
-                // the back arrow, and the title turns white.
+                // The title turns white on any page but a BrowserPage.
                 if (!(Element.CurrentPage is BrowserPage))
-                {
-                    if (toolbar.NavigationIcon != null)
-                        toolbar.SetNavigationIcon(Resource.Drawable.abc_ic_ab_back_material);
                     toolbar.SetTitleTextColor(Android.Graphics.Color.White);
-                }
             }
+        }
+
+        /// <summary>
+        /// Picks the left icon that belongs on the current page.
+        /// </summary>
+        /// <returns>A drawable resource id, or 0 when this renderer has no icon to show.</returns>
+        private int GetLeftIconId()
+        {
+            if (Element.CurrentPage is BrowserPage)
+                return Resource.Drawable.CyvoVikLogoNav;
+
+            // The arrow is only for pages that can be left by going back.
+            var canGoBack = Element.Navigation.NavigationStack.Count > 1
+                && NavigationPage.GetHasBackButton(Element.CurrentPage);
+            return canGoBack ? Resource.Drawable.abc_ic_ab_back_material : 0;
+        }
+
+        /// <summary>
+        /// Makes the toolbar show the given icon, touching it only when something has to change.
+        /// </summary>
+        private void ShowLeftIcon(Android.Support.V7.Widget.Toolbar toolbar, int iconId)
+        {
+            // The base renderer can change the icon too, so compare with what is really there.
+            var ownIconShown = ownIcon != null && ownIcon.Equals(toolbar.NavigationIcon);
+            if (ownIconShown && ownIconId == iconId)
+                return;
+
+            // With no icon to show, only our own is cleared. Any other icon stays.
+            if (iconId == Resource.Drawable.CyvoVikLogoNav)
+                toolbar.NavigationIcon = CreateLogoIcon();
+            else if (iconId != 0)
+                toolbar.SetNavigationIcon(iconId);
+            else if (ownIconShown)
+                toolbar.NavigationIcon = null;
+
+            ownIcon = iconId != 0 ? toolbar.NavigationIcon : null;
+            ownIconId = iconId;
+        }
+
+        /// <summary>
+        /// Loads the logo shown on a BrowserPage.
+        /// </summary>
+        private Drawable CreateLogoIcon()
+        {
+            // The cast assumes the logo resource is a bitmap drawable. It is scaled to 90 by
+            // 90 pixels.
+            var iconSource = ((BitmapDrawable)ContextCompat.GetDrawable(_context, Resource.Drawable.CyvoVikLogoNav)).Bitmap;
+            return new BitmapDrawable(this.Resources, Bitmap.CreateScaledBitmap(iconSource, 90, 90, true));
         }
 
         //Render title bar left button depending if we are on first navigation page or not
@@ -69,12 +113,25 @@
             //Es usado cuando en la primera página no queremos que aparezca el botón Back.
             if (e.PropertyName == CustomNavigationPage.BackButtonEnabledProperty.PropertyName)
             {
-                // leftButton is known only after the toolbar has added an ImageButton child. Until
-                // then this property change has no effect.
-                if (leftButton != null)
-                    leftButton.Enabled = (Element as CustomNavigationPage).BackButtonEnabled;
+                UpdateLeftButtonEnabled();
+            }
+            else if (e.PropertyName == nameof(NavigationPage.CurrentPage))
+            {
+                // A pop can finish after the last layout pass, so the icon is checked here too.
+                SetupToolbar();
             }
 
+        }
+
+        /// <summary>
+        /// Applies BackButtonEnabled to the toolbar's left button.
+        /// </summary>
+        private void UpdateLeftButtonEnabled()
+        {
+            // leftButton is known only after the toolbar has added an ImageButton child. This is
+            // called again at that moment.
+            if (leftButton != null)
+                leftButton.Enabled = (Element as CustomNavigationPage).BackButtonEnabled;
         }
 
         //Hooks on event to intercept view added in nativeView
@@ -98,10 +155,13 @@
         /// </summary>
         private void Toolbar_ChildViewAdded(object sender, ViewGroup.ChildViewAddedEventArgs e)
         {
-            // The most recent ImageButton added to the toolbar is treated as the back button.
-            if (e.Child.GetType() == typeof(ImageButton))
+            // The most recent ImageButton added to the toolbar, subclasses included, is treated as
+            // the back button. BackButtonEnabled may have been set before it existed.
+            var button = e.Child as ImageButton;
+            if (button != null)
             {
-                leftButton = (ImageButton)e.Child;
+                leftButton = button;
+                UpdateLeftButtonEnabled();
             }
         }
 
@@ -120,8 +180,8 @@
         /// </summary>
         protected override void OnLayout(bool changed, int l, int t, int r, int b)
         {
-            // The toolbar is set up before the base layout on every pass, so the icon and title
-            // colour are reapplied each time the page lays out.
+            // The toolbar is checked before the base layout on every pass, so an icon that was
+            // replaced in the meantime is put back. An icon that is already right is left alone.
             SetupToolbar();
             base.OnLayout(changed, l, t, r, b);
         }
